The generic popup offers only two layouts: a single center button, or a left and a right button. Any question with three answers, such as save, discard or cancel, cannot be asked with it, so such a flow needs a second popup or a separate menu. The popup should also be able to show left, center and right buttons together, each with its own label and callback. A button without a callback should close the popup, as the others do. The existing one- and two-button setups must behave exactly as they do today.

The popup has three buttons wired in `Init`: `centerButton`, `leftButton` and `rightButton`. Each `OnClick` goes to its own private handler, and each handler hands the matching delegate to `Run`. `Run` calls the callback if one is set and otherwise calls `Close`. So the click side already treats all three buttons alike. Nothing there assumes that center and left/right are exclusive.

Exclusivity comes only from the two public setup methods. `InitWithCenterButton` writes the center label, activates `centerButton` and deactivates the other two. `InitWithLeftRightButtons` writes the left and right labels, deactivates the center and activates left and right. No third path turns all three on. So a three-way question cannot be asked, even though the fields, labels and callbacks for it all exist.

Both methods also repeat the same pattern inline: set `text` on a `tk2dTextMesh`, call `Commit()`, then three `SetActive` calls. `SetTexts` does the same label pattern again for `headline` and `text`. A third setup method written the same way would make a third copy of the activation block and more copies of the label pattern. That is the awkward part to fix while adding the feature.

I want a new public setup method that takes a headline, a text and three labels. It clears the callbacks through `SetTexts`, as the others do, writes all three labels and activates all three buttons. Callers then assign `OnLeft`, `OnCenter` and `OnRight` afterwards, with `=` or `+=`, the same way existing callers do for the other layouts. The title menu, for example, adds `Close` and its own handlers with `+=` right after setup. Because `SetTexts` clears all three delegates first, the new layout starts clean too, and a button left without a callback closes the popup through `Run`.

I do not give the new method the `reserved` parameter. Its doc says the parameter exists only for callers that already pass `false`. The new method has no such callers, so repeating a parameter that does nothing would only carry the oddity forward.

To keep the three setup methods short and identical in shape, I add two private helpers. One writes a caption into a text mesh and commits it. The other takes three booleans and sets the active state of center, left and right, in that order. `SetTexts` uses the first helper for the headline and the body text. The setup methods use both.

I keep booleans rather than letting a null label mean "hidden". With null meaning hidden, `InitWithCenterButton(..., null, false)` would start hiding the center button, where today it shows it with an empty label. That is a behaviour change no caller asked for. Booleans keep the label value and the visibility separate, just as the present code does.

Order matters for keeping the existing layouts exactly as they are. Today `InitWithCenterButton` sets the center label, then calls `SetActive(true)` on center, `SetActive(false)` on left and `SetActive(false)` on right. `InitWithLeftRightButtons` sets the left label, then the right label, then calls `SetActive` with false, true, true on center, left and right. The activation helper keeps that center, left, right order, and each setup method writes its labels before activating. Every text mesh therefore receives the same writes and commits, and every game object the same `SetActive` calls, in the same sequence as now. Labels of hidden buttons are still not touched, as today.

Take `InitWithLeftRightButtons("Back to title?", "Progress is lost.", "Yes", "No", false)`, as the notifications code probably does before setting `OnLeft` and `OnRight = popup.Close`. Today the headline and text are committed, all three callbacks are nulled, `leftLabel` becomes "Yes" and `rightLabel` "No", the center is hidden and left and right are shown. With the helpers the result is the same: the same texts, null callbacks, labels and active flags.

Now a three-way call: headline "Unsaved changes", labels "Save", "Discard", "Cancel". All three labels are committed and all three buttons are active. If the caller sets only `OnLeft` and `OnCenter`, a click on "Cancel" finds `OnRight` null and `Run` calls `Close`. That matches the class's promise that a button without a callback closes the popup.

Layout is the edge case I cannot settle in code. The center button was only ever meant to be shown alone, so it probably sits in the middle of the panel, with left and right placed further out. With all three shown, the center button sits between the other two. Whether the three fit without overlapping depends on their widths and positions in the scene. That still has to be checked in the scene rather than computed here. The setup code in the example scenes builds the three buttons as separate children of the popup, so there is at least no shared object that would clash.

The doc comments need to follow the change. The class summary says the popup has either one or two buttons, which stops being true. The field docs say the center button is "shown alone", the left one "shown with the right one" and the right one "shown with the left one". Each of these gets the three-button case added. The existing method docs stay accurate: they still set up one or two buttons and clear the callbacks.

Nothing public is renamed or removed. The field names the example scenes assign, the delegates the menus assign, `Close` and the two existing setup methods with their `reserved` parameter all keep their signatures. The only thing a caller can notice is the new setup method.

A test should pin down that each existing setup method leaves the same active flags and label texts as before, including a null label for the single button, which should still show the button with that text. It should check that the three-button setup activates all three and writes each label to the matching mesh. It should check that all three callbacks are null after any setup, even if they were set before. Finally it should check that a click on a button without a callback closes the popup, while one with a callback runs it and does not close.

@@ -1,7 +1,7 @@
 /// <summary>
-/// A popup with a headline, a text and either one (center) or two (left and right) buttons. A
-/// button runs its callback, or closes the popup when it has none. Works with and without a
-/// MenuManager.
+/// A popup with a headline, a text and one (center), two (left and right) or three (left, center
+/// and right) buttons. A button runs its callback, or closes the popup when it has none. Works
+/// with and without a MenuManager.
 /// </summary>
 public class PopupGenericMenu : MenuBase
 {
@@ -36,17 +36,19 @@
 	public tk2dTextMesh rightLabel;
 
 	/// <summary>
-	/// The center button, shown alone.
+	/// The center button, shown alone or between the left and the right one.
 	/// </summary>
 	public tk2dUIItem centerButton;
 
 	/// <summary>
-	/// The left button, shown with the right one.
+	/// The left button, shown with the right one, and also with the center one when all three
+	/// buttons are shown.
 	/// </summary>
 	public tk2dUIItem leftButton;
 
 	/// <summary>
-	/// The right button, shown with the left one.
+	/// The right button, shown with the left one, and also with the center one when all three
+	/// buttons are shown.
 	/// </summary>
 	public tk2dUIItem rightButton;
 
@@ -87,11 +89,8 @@
 	public void InitWithCenterButton(string headline, string text, string button, bool reserved)
 	{
 		this.SetTexts(headline, text);
-		this.centerLabel.text = button;
-		this.centerLabel.Commit();
-		this.centerButton.gameObject.SetActive(true);
-		this.leftButton.gameObject.SetActive(false);
-		this.rightButton.gameObject.SetActive(false);
+		this.SetLabel(this.centerLabel, button);
+		this.ShowButtons(true, false, false);
 	}
 
 	/// <summary>
@@ -105,13 +104,27 @@
 	public void InitWithLeftRightButtons(string headline, string text, string left, string right, bool reserved)
 	{
 		this.SetTexts(headline, text);
-		this.leftLabel.text = left;
-		this.leftLabel.Commit();
-		this.rightLabel.text = right;
-		this.rightLabel.Commit();
-		this.centerButton.gameObject.SetActive(false);
-		this.leftButton.gameObject.SetActive(true);
-		this.rightButton.gameObject.SetActive(true);
+		this.SetLabel(this.leftLabel, left);
+		this.SetLabel(this.rightLabel, right);
+		this.ShowButtons(false, true, true);
+	}
+
+	/// <summary>
+	/// Sets up the popup with a left, a center and a right button and clears the callbacks. Each
+	/// button runs its own callback, or closes the popup when it has none.
+	/// </summary>
+	/// <param name="headline">The headline.</param>
+	/// <param name="text">The text.</param>
+	/// <param name="left">The label of the left button.</param>
+	/// <param name="center">The label of the center button.</param>
+	/// <param name="right">The label of the right button.</param>
+	public void InitWithThreeButtons(string headline, string text, string left, string center, string right)
+	{
+		this.SetTexts(headline, text);
+		this.SetLabel(this.leftLabel, left);
+		this.SetLabel(this.centerLabel, center);
+		this.SetLabel(this.rightLabel, right);
+		this.ShowButtons(true, true, true);
 	}
 
 	/// <summary>
@@ -121,13 +134,35 @@
 	/// <param name="text">The text.</param>
 	private void SetTexts(string headline, string text)
 	{
-		this.headline.text = headline;
-		this.headline.Commit();
-		this.text.text = text;
-		this.text.Commit();
+		this.SetLabel(this.headline, headline);
+		this.SetLabel(this.text, text);
 		this.OnCenter = null;
 		this.OnLeft = null;
 		this.OnRight = null;
+	}
+
+	/// <summary>
+	/// Writes a caption into a text mesh and commits it.
+	/// </summary>
+	/// <param name="label">The text mesh.</param>
+	/// <param name="caption">The caption.</param>
+	private void SetLabel(tk2dTextMesh label, string caption)
+	{
+		label.text = caption;
+		label.Commit();
+	}
+
+	/// <summary>
+	/// Shows or hides the buttons, in the order center, left, right.
+	/// </summary>
+	/// <param name="center">Whether the center button is shown.</param>
+	/// <param name="left">Whether the left button is shown.</param>
+	/// <param name="right">Whether the right button is shown.</param>
+	private void ShowButtons(bool center, bool left, bool right)
+	{
+		this.centerButton.gameObject.SetActive(center);
+		this.leftButton.gameObject.SetActive(left);
+		this.rightButton.gameObject.SetActive(right);
 	}
 
 	/// <summary>
